The receivables repository class can list receivables by origin, by invoice and by a range of origins, but each listing always mixes settled instalments with those still owing. Whoever only needs what is left to collect has to fetch everything and sort it out in memory, with their own idea of what "open" means. Please let these three listings be restricted, on request, to receivables that still have principal, interest, fine or other additions to receive, using one shared rule. Existing calls must keep returning the same receivables in the same order.

Three listings concern a group of instalments: `Lista(origem, idOrigem)`, `ListaContasAReceberDeFaturas` and `ListaContasAReceberPorOrigem`. Each starts from `Query`, filters by origin or by invoice, and sorts. None of them looks at the amounts, so a fully received instalment comes back next to one that is still owed. That suits a screen showing the whole history of a document, but not someone asking what remains to be collected, who has to load all of it and discard part.

The first thing to settle is what "open" means here. The stored amounts are what is still due, not what was originally billed, so I can decide from them alone without adding receipts up again. I treat a receivable as open while `ValorPrincipal`, `ValorDosJurosAReceber`, `ValorDaMultaAReceber` or `ValorDeOutrosAcrescimosAReceber` is above zero. Testing the principal alone would be shorter, but it would hide an instalment whose principal is paid while a fine is still owed, which is exactly the sort of remainder a collection list should show.

I leave `ValorDosDescontosAAplicar` and `ValorDaVariacaoCambial` out of the test. A discount waiting to be applied is not something to receive, and an exchange variation on its own says little about whether the customer still owes. The consequence is that a receivable with principal 100 and a pending discount of 100 still counts as open. I accept that: it has not been settled yet, and netting the amounts would duplicate a calculation that probably belongs to the BO. `DataLiquidacao` is another candidate for the test, but it only records a date, whereas the amounts answer the question directly. Whether every settlement path brings the amounts down to zero still has to be checked.

The rule goes into one private method that returns either `Query` untouched or `Query` with the condition on top. Repeating four comparisons in three listings would invite them to drift apart. Since the method returns an `IQueryable`, the condition joins the origin or invoice filter in the same database query, and settled rows are never materialized. The comparisons use plain columns, just as the existing filters do, so I expect no trouble with translation.

As for the signature, an optional parameter on the existing methods looks tempting but does not work. The program's `ContasAReceber` property hands this class out as `IContaAReceberRepository`, and in C# a method with an extra optional parameter does not implement an interface member declared without it. I therefore keep the three present signatures and give each an overload taking `somenteEmAberto`. The present methods call their overload with false. Code that goes through the interface will need the overloads declared there before it can use them; code holding the class itself can use them at once.

Take invoice 7 with two instalments: the first has all four amounts at 0, the second has `ValorPrincipal` 150. Today `ListaContasAReceberDeFaturas(new[] { 7 })` returns both, sorted by due date, and it still does, because false selects plain `Query`. With true as the second argument only the second instalment comes back. If the first also had `ValorDaMultaAReceber` at 5, both would be returned even with true.

Ordering stays as it is in each case: due date then `Id` for one origin, due date for invoices, and `IdOrigem` then `Id` for the range. The range bounds stay inclusive, and receivables without an invoice are still left out of the invoice listing. If every instalment of a document is settled, the restricted listing is simply empty, which is the natural answer and needs no special treatment.

A test should pin down that the short signatures and the overloads with false give identical results, settled instalments included. It should then cover true with each of the four amounts as the only positive one, with all of them at zero, and with only a discount or an exchange variation left, where the receivable must not appear. One case per listing with a settled instalment between two open ones would confirm that the filter applies and the order holds.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Query itself or, with somenteEmAberto, only the receivables that still have something
+        /// to receive.
+        /// </summary>
+        private IQueryable<ContaAReceberBO> QueryPorSituacao(bool somenteEmAberto)
+        {
+            if (!somenteEmAberto) return Query;
+            // The stored amounts are what is still due, so any of them above zero keeps the
+            // receivable open. A pending discount or exchange variation alone does not.
+            return Query.Where(c => c.ValorPrincipal > 0 || c.ValorDosJurosAReceber > 0
+                                    || c.ValorDaMultaAReceber > 0 || c.ValorDeOutrosAcrescimosAReceber > 0);
+        }
+
+        /// <summary>
         /// The receivable with this id; null when there is none.
         /// </summary>
         public ContaAReceberBO Consulta(int idOrigem)
@@ -148,9 +161,17 @@
 
         public List<ContaAReceberBO> Lista(string origem, int idOrigem)
         {
+            return Lista(origem, idOrigem, false);
+        }
+
+        /// <summary>
+        /// The receivables of the origin; with somenteEmAberto, only those still to be received.
+        /// </summary>
+        public List<ContaAReceberBO> Lista(string origem, int idOrigem, bool somenteEmAberto)
+        {
             // Sorted by due date, then by Id, so instalments falling due on the same day keep a
             // stable order.
-            return Query.Where(c => c.Origem == origem && c.IdOrigem == idOrigem).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
+            return QueryPorSituacao(somenteEmAberto).Where(c => c.Origem == origem && c.IdOrigem == idOrigem).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
         }
 
         /// <summary>
@@ -198,16 +219,33 @@
 
         public List<ContaAReceberBO> ListaContasAReceberDeFaturas(IEnumerable<int> idsFaturas)
         {
+            return ListaContasAReceberDeFaturas(idsFaturas, false);
+        }
+
+        /// <summary>
+        /// The receivables of the invoices; with somenteEmAberto, only those still to be received.
+        /// </summary>
+        public List<ContaAReceberBO> ListaContasAReceberDeFaturas(IEnumerable<int> idsFaturas, bool somenteEmAberto)
+        {
             var ids = idsFaturas.ToList();
             // Receivables without an invoice are left out, and the rest are sorted by due date.
-            return Query.Where(c => c.IdFatura.HasValue && ids.Contains(c.IdFatura.Value)).OrderBy(c => c.DataVencimento).ToList();
+            return QueryPorSituacao(somenteEmAberto).Where(c => c.IdFatura.HasValue && ids.Contains(c.IdFatura.Value)).OrderBy(c => c.DataVencimento).ToList();
         }
 
         public List<ContaAReceberBO> ListaContasAReceberPorOrigem(int idUnidadeDeNegocio, string origem, int idOrigemInicial, int idOrigemFinal)
+        {
+            return ListaContasAReceberPorOrigem(idUnidadeDeNegocio, origem, idOrigemInicial, idOrigemFinal, false);
+        }
+
+        /// <summary>
+        /// The receivables of the range of origins; with somenteEmAberto, only those still to be
+        /// received.
+        /// </summary>
+        public List<ContaAReceberBO> ListaContasAReceberPorOrigem(int idUnidadeDeNegocio, string origem, int idOrigemInicial, int idOrigemFinal, bool somenteEmAberto)
         {
             // Both bounds are inclusive, so 10 and 12 select IdOrigem 10, 11 and 12. The result is
             // grouped by origin, with Id ordering within each one.
-            return Query.Where(c => c.IdUnidadeDeNegocio == idUnidadeDeNegocio && c.Origem == origem && c.IdOrigem >= idOrigemInicial && c.IdOrigem <= idOrigemFinal)
+            return QueryPorSituacao(somenteEmAberto).Where(c => c.IdUnidadeDeNegocio == idUnidadeDeNegocio && c.Origem == origem && c.IdOrigem >= idOrigemInicial && c.IdOrigem <= idOrigemFinal)
                 .OrderBy(c => c.IdOrigem).ThenBy(c => c.Id).ToList();
         }
 
